The quoted LibDevice call builders identify everything they read by bare numbers. The code that rebuilds a stored call adds literal offsets to a record id, and only a prose comment says what some of those offsets mean. Each builder then repeats the same method just to pass three unlabelled integers, which can be swapped without any complaint from the compiler. Make the record layout and each builder's ids readable where they are used, with the layout and the shared build step each stated once. The existing builders must keep their names, construction, ids and results.

This code rebuilds a stored quotation for a math call and lowers it to IR. To do that it reads a record from EmbeddedData, and everything it knows about that record is arithmetic on dataId: plus 4 for one slot, plus 8 for the next, up to the byte count at plus 40 and the bytes from plus 44. The numbers are right as far as the code shows, but they carry no meaning where they are used.

The summary above BuildQuotedCall tries to make up for this. It says the record holds array lengths, slot indexes, a byte count and the bytes, and it gives the first two positions for dataId 79950. It never says that plus 28 is the splice-type count while plus 32 is the splice-expression count. Those two sit next to each other and both feed an array length, so a slip between them compiles cleanly and only shows up when the quotation is rebuilt, if it shows up at all.

The builders have the same weakness in another form. LibDeviceCallBuilder1, 2 and 3 each implement the whole ICustomCallBuilder.Build signature, and the only thing that differs is the last three integers handed to BuildForSingleArgument. The meaning of those integers sits in a comment inside the first builder only. Someone reading the third sees 81922, 81926, 82418 and has to look elsewhere to learn which one is the kind and which ones are records.

Both problems have one cause: the positions of stored data are written as plain integers with no name attached. I therefore want to treat them as one piece of work. The record's fields get names in a single place, and the builders' ids get names at the point where each builder states them.

For the record I choose an enum, QuotedCallField, whose values are the byte offsets themselves. The alternative is to number the members 0, 1, 2 and multiply by the field width. I prefer explicit offsets because they can be compared directly with the numbers in use today, and because inserting or reordering a member by accident cannot silently shift every field after it. A small helper, ReadQuotedCallField, adds the offset to dataId and calls EmbeddedData.Int32, so the cast from enum to int is written once for the integer fields.

I also consider a type that wraps the record and returns ready-made arrays. It would hide the offsets just as well, but it would move the slot assignments away from the Deserialize40 call that consumes them, and BuildQuotedCall is the only place here that needs them. Keeping the assignments where they are, with named fields, leaves each line saying which type goes into which slot. That is the fact a reader wants.

Taking the float record of the first builder, dataId 79950, the element type's slot is read today at 79950 + 8, which is 79958. With the enum, ElementTypeSlot is 8 and the helper reads 79958 again. The byte count is read at 79990 in both forms, and the bytes are filled from 79994 in both forms. The bytes themselves are not touched or interpreted any differently; they still go into the same array through EmbeddedData.Fill.

The bytes field needs slightly different treatment. It is a start position and not a 4-byte integer, so it must not go through the integer helper. I give it a member, SerializedBytes, and pass dataId plus that offset straight to Fill. The enum's summary says that only the fields before it are 4 bytes wide, so nobody reads it as one more integer.

For the builders I introduce an abstract base class, QuotedLibDeviceCallBuilder, which stores the three ids and implements Build once. Each concrete builder shrinks to a constructor that passes its ids to the base with named arguments. A constructor that takes three positional integers would only move the problem, since all three have the same type; the argument names at the call are what makes a swap visible to a reviewer.

The second builder shows that nothing moves. Today its Build calls BuildForSingleArgument with 80933, 80937 and 81430. Afterwards its constructor gives singleKindId 80933, singleDataId 80937 and doubleDataId 81430 to the base, and the base's Build passes the stored values on in that same order. The context, target and argument list go through unchanged, so whatever BuildForSingleArgument accepts or declines today it still accepts or declines.

Compatibility needs some care around construction. The three classes have no declared constructor today, so each one gets a public parameterless one from the language. Once I declare constructors to pass the ids, I have to keep them public and parameterless, because an internal one would break any creation through reflection or a new() constraint. The classes stay internal and sealed and still satisfy ICustomCallBuilder through the base. The compilation code in the CUDA part of the program uses CustomCallBuilders.builders; these three are probably registered in it, and that would keep working.

I leave the signatures of BuildQuotedCall and BuildForSingleArgument alone. The enclosing class is partial, so another part of it could call either one, and neither signature has to change for this purpose. The new enum and helper are private to that class, while the base class has to be internal, because an internal class cannot derive from a less accessible one. The new names should still be checked against the other parts of the partial class, since a duplicate there would not compile.

Several comments have to follow the code. The opening description says that each builder passes its own ids to BuildForSingleArgument, which becomes indirect through the base. The layout description moves from the BuildQuotedCall summary to the enum, including the 79950 example, so that there is one account of it and not two. The explanation of the three ids moves from inside the first builder to the base class, and the remark that the first builder reads the records of FloatingPointIntrinsicCallBuilder stays with that builder.

The risk here is a transcription mistake, so that is what a test should pin down. It should lower one float and one double argument through each of the three builders, which covers all six records and every field of each, and compare the resulting IR with what the present code yields. Checking that each builder can still be created without arguments and used as an ICustomCallBuilder covers the rest. Beyond that, a careful reading of the enum's offsets against today's literals, 0 to 44 in steps of 4, is the most useful review.

@@ -1,10 +1,11 @@
 /*
  * Lowers single-argument floating-point method calls to IR by rebuilding a stored F# quotation
- * that refers to LibDevice and to the argument's element type. Each LibDeviceCallBuilder passes
- * its own ids to BuildForSingleArgument. That method accepts only a static call with exactly one
- * floating-point argument, then picks the float or double record for BuildQuotedCall.
- * BuildQuotedCall reads that record from EmbeddedData, deserializes it with the argument as
- * splice, and hands the result to the shared IRInstructionBuilder. InstantiateQuotation and
+ * that refers to LibDevice and to the argument's element type. Each LibDeviceCallBuilder states
+ * its own ids, and their base QuotedLibDeviceCallBuilder passes them to BuildForSingleArgument.
+ * That method accepts only a static call with exactly one floating-point argument, then picks the
+ * float or double record for BuildQuotedCall. BuildQuotedCall reads that record from EmbeddedData
+ * at the offsets named by QuotedCallField, deserializes it with the argument as splice, and hands
+ * the result to the shared IRInstructionBuilder. InstantiateQuotation and
  * DefaultCallBuild are F# function objects that carry the context and call operands into
  * IRInstructionBuilder and IRCallBuilder.
  */
@@ -22,10 +23,38 @@
 		public static partial class CustomCallBuilders {
 
 			/// <summary>
-			/// Every record shares one layout of 4-byte fields read at fixed offsets from dataId:
-			/// array lengths, the slot index of each entry, then the byte count at +40 and the
-			/// bytes from +44. For example, with dataId 79950 the referenced-type count is read at
-			/// 79950 and the LibDevice slot at 79954. The method always returns Some.
+			/// The fields of a stored call record, in stored order. Each value is the field's byte
+			/// offset from the record's dataId, and every field before SerializedBytes is 4 bytes
+			/// wide. For example, with dataId 79950 the referenced-type count is read at 79950 and
+			/// the LibDevice slot at 79954.
+			/// </summary>
+			enum QuotedCallField {
+
+				// Length of the referenced-type array, then the index of each type in it.
+				ReferencedTypeCount = 0,
+				LibDeviceSlot = 4,
+				ElementTypeSlot = 8,
+				PairTypeSlot = 12,
+				StringTypeSlot = 16,
+				QuintupleTypeSlot = 20,
+				IntTypeSlot = 24,
+				// Lengths of the two splice arrays, then the index of the call's argument.
+				SpliceTypeCount = 28,
+				SpliceExprCount = 32,
+				ArgumentSlot = 36,
+				// The serialized quotation: its byte count, then the bytes themselves.
+				SerializedLength = 40,
+				SerializedBytes = 44
+			}
+
+			static int ReadQuotedCallField (int dataId, QuotedCallField field)
+			{
+				return EmbeddedData.Int32 (dataId + (int) field);
+			}
+
+			/// <summary>
+			/// Rebuilds the call stored in the record at dataId around the given argument and
+			/// lowers it. QuotedCallField describes the record. The method always returns Some.
 			/// </summary>
 			static FSharpOption<Constructs.IRValue> BuildQuotedCall (IRModuleBuildingContext ctx, Constructs.IRValue argument, Type elementType, int dataId)
 			{
@@ -33,23 +62,23 @@
 
 				// The record decides each type's position in the array, so the order of these
 				// assignments does not set the slot order.
-				var referencedTypes = new Type [EmbeddedData.Int32 (dataId)];
-				referencedTypes [EmbeddedData.Int32 (dataId + 4)] = typeof (LibDevice);
-				referencedTypes [EmbeddedData.Int32 (dataId + 8)] = elementType;
-				referencedTypes [EmbeddedData.Int32 (dataId + 12)] = typeof (Tuple<,>);
-				referencedTypes [EmbeddedData.Int32 (dataId + 16)] = typeof (string);
-				referencedTypes [EmbeddedData.Int32 (dataId + 20)] = typeof (Tuple<,,,,>);
-				referencedTypes [EmbeddedData.Int32 (dataId + 24)] = typeof (int);
-
-				var spliceTypes = new Type [EmbeddedData.Int32 (dataId + 28)];
-
-				var spliceExprs = new FSharpExpr [EmbeddedData.Int32 (dataId + 32)];
+				var referencedTypes = new Type [ReadQuotedCallField (dataId, QuotedCallField.ReferencedTypeCount)];
+				referencedTypes [ReadQuotedCallField (dataId, QuotedCallField.LibDeviceSlot)] = typeof (LibDevice);
+				referencedTypes [ReadQuotedCallField (dataId, QuotedCallField.ElementTypeSlot)] = elementType;
+				referencedTypes [ReadQuotedCallField (dataId, QuotedCallField.PairTypeSlot)] = typeof (Tuple<,>);
+				referencedTypes [ReadQuotedCallField (dataId, QuotedCallField.StringTypeSlot)] = typeof (string);
+				referencedTypes [ReadQuotedCallField (dataId, QuotedCallField.QuintupleTypeSlot)] = typeof (Tuple<,,,,>);
+				referencedTypes [ReadQuotedCallField (dataId, QuotedCallField.IntTypeSlot)] = typeof (int);
+
+				var spliceTypes = new Type [ReadQuotedCallField (dataId, QuotedCallField.SpliceTypeCount)];
+
+				var spliceExprs = new FSharpExpr [ReadQuotedCallField (dataId, QuotedCallField.SpliceExprCount)];
 				// The argument is injected as the quotation's only splice, so the rebuilt call
 				// operates on the caller's value.
-				spliceExprs [EmbeddedData.Int32 (dataId + 36)] = argument.Properties3.Expr;
-
-				var serialized = new byte [EmbeddedData.Int32 (dataId + 40)];
-				EmbeddedData.Fill (serialized, dataId + 44);
+				spliceExprs [ReadQuotedCallField (dataId, QuotedCallField.ArgumentSlot)] = argument.Properties3.Expr;
+
+				var serialized = new byte [ReadQuotedCallField (dataId, QuotedCallField.SerializedLength)];
+				EmbeddedData.Fill (serialized, dataId + (int) QuotedCallField.SerializedBytes);
 
 				// BuilderRegistry2 is the qualifying type for resolving names inside the
 				// quotation. The rebuilt expression is then lowered into IR within ctx.
@@ -86,31 +115,53 @@
 				return BuildQuotedCall (ctx, argument, typeof (double), doubleDataId);
 			}
 
-			internal sealed class LibDeviceCallBuilder1 : Builders.ICustomCallBuilder {
+			/// <summary>
+			/// Builds a single-argument call from stored records. The three ids are positions in
+			/// EmbeddedData: the single-precision kind, the float record and the double record.
+			/// Derived builders differ from each other only in these ids.
+			/// </summary>
+			internal abstract class QuotedLibDeviceCallBuilder : Builders.ICustomCallBuilder {
+
+				readonly int singleKindId;
+				readonly int singleDataId;
+				readonly int doubleDataId;
+
+				protected QuotedLibDeviceCallBuilder (int singleKindId, int singleDataId, int doubleDataId)
+				{
+					this.singleKindId = singleKindId;
+					this.singleDataId = singleDataId;
+					this.doubleDataId = doubleDataId;
+				}
 
 				FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build (IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, MethodInfo info, FSharpList<Constructs.IRValue> irParams)
 				{
-					// The three ids are the single-precision kind, the float record and the double
-					// record. Each builder differs from the others only in these ids. They are this
-					// table's positions: the first builder reads the records of
-					// FloatingPointIntrinsicCallBuilder, the next two those that follow it.
-					return BuildForSingleArgument (ctx, irObject, irParams, 79946, 79950, 80442);
-				}
-			}
-
-			internal sealed class LibDeviceCallBuilder2 : Builders.ICustomCallBuilder {
-
-				FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build (IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, MethodInfo info, FSharpList<Constructs.IRValue> irParams)
-				{
-					return BuildForSingleArgument (ctx, irObject, irParams, 80933, 80937, 81430);
-				}
-			}
-
-			internal sealed class LibDeviceCallBuilder3 : Builders.ICustomCallBuilder {
-
-				FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build (IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, MethodInfo info, FSharpList<Constructs.IRValue> irParams)
-				{
-					return BuildForSingleArgument (ctx, irObject, irParams, 81922, 81926, 82418);
+					return BuildForSingleArgument (ctx, irObject, irParams, singleKindId, singleDataId, doubleDataId);
+				}
+			}
+
+			// Reads the records of FloatingPointIntrinsicCallBuilder. The next two builders read
+			// those that follow it.
+			internal sealed class LibDeviceCallBuilder1 : QuotedLibDeviceCallBuilder {
+
+				public LibDeviceCallBuilder1 ()
+					: base (singleKindId: 79946, singleDataId: 79950, doubleDataId: 80442)
+				{
+				}
+			}
+
+			internal sealed class LibDeviceCallBuilder2 : QuotedLibDeviceCallBuilder {
+
+				public LibDeviceCallBuilder2 ()
+					: base (singleKindId: 80933, singleDataId: 80937, doubleDataId: 81430)
+				{
+				}
+			}
+
+			internal sealed class LibDeviceCallBuilder3 : QuotedLibDeviceCallBuilder {
+
+				public LibDeviceCallBuilder3 ()
+					: base (singleKindId: 81922, singleDataId: 81926, doubleDataId: 82418)
+				{
 				}
 			}
 
